The button colour editors in the admin visuals settings fight the admin while they type. As soon as a focused box holds a complete colour written loosely, such as "#abc123", it is rewritten to upper case in the middle of typing, which can move the caret. When the admin instead leaves a box half-typed, like "#AB", the text and the red hatched swatch stay on screen, even though the last valid colour is the one actually kept. A focused editor should keep exactly what is typed, and leaving the box should tidy it up to the colour that will be saved.

Each colour row built by BuildColorField has a swatch, an editable hex box and a picker button. The box's TextChanged handler returns early while suppressColorFieldChange is set. Otherwise it normalizes the text with TryNormalizeHexColor, and when that succeeds it calls setValue with the upper-cased value and then UpdateButtonColorPreview. That method recolours the sample buttons and runs every registered refresh action, including the one for the box being typed in. The refresh action decides whether the admin "is still typing" with box.IsKeyboardFocusWithin && !IsStrictHexColor(box.Text). If that is false and the box text differs from the stored value, it writes the stored value into the box under the suppress flag.

The trouble is the case where the admin is still in the box but the text already matches the strict pattern. IsStrictHexColor ignores case and surrounding whitespace, so "#abc123" or " #abc123" counts as strict. userEditing is then false, the stored value is "#ABC123", the strings differ ordinally, and the box is rewritten inside the admin's own keystroke. Setting TextBox.Text replaces the whole text, which typically puts the caret back at the start and drops any selection. So typing "#abc12" and then "3" leaves "#ABC123" with the caret in front of the "#". If the admin goes on to fix a digit, the keystroke lands in the wrong place. The comment above the refresh even describes this ("rewritten to "#ABC123" even while focused") as the expected behaviour.

The opposite case is just as bad. If the admin types "#AB" and tabs away, TextChanged has already painted the hatched swatch and left the backing box alone. Nothing runs when focus leaves, so the box keeps showing "#AB" with red borders until some other colour change happens to trigger UpdateButtonColorPreview. Meanwhile the backing box, which the save path reads, still holds the previous colour, for example "#21194D". The screen claims an invalid value while a perfectly valid older one is saved.

Both symptoms have one root. The refresh treats "complete colour" as the moment to sync the box, but the moment that matters is whether the admin is in the box at all. I want a simpler rule. While the box has keyboard focus, its text belongs to the admin and is never rewritten, and only the swatch follows what is typed. Once focus leaves, the box is brought into line with the stored value. That rule upper-cases and trims loose input, and it replaces any partial or blank text with the last valid colour.

Inside the refresh, the focused branch now only updates the swatch. A text that normalizes shows as that colour with green borders, anything else shows the invalid pattern, and then it returns. The unfocused branch is what the code already did when userEditing was false. It rewrites under suppressColorFieldChange if the text differs from the stored value, then colours the swatch from the normalized stored value or shows it as invalid. I checked the old unfocused path. It rewrote the box to storedValue and then coloured from the box, which by then equals the stored value, so the result matches the new unfocused branch exactly. Unfocused editors behave as before, including an initial stored value such as "#fff" that does not pass the strict pattern and still shows the hatched swatch.

For the focused case with incomplete text, the old code also ended in the invalid branch, because storedValid && !box.IsKeyboardFocusWithin was false while focused. So the only behaviour that changes while focused is that a complete colour is no longer rewritten.

The second half is running the refresh when focus leaves. The refresh itself branches on IsKeyboardFocusWithin, so the trigger must fire once that property already reads false. Subscribing to IsKeyboardFocusWithinChanged and calling refresh only when the property has become false gives exactly that guarantee. With LostKeyboardFocus I would have to rely on the order in which WPF updates the focus-within state relative to raising the routed event. LostFocus tracks logical focus, which does not change when the window is deactivated or focus moves to another focus scope. The handler is attached after the refresh delegate is declared, so the closure captures an assigned local. The delegate-without-parameters form matches the style already used for the other handlers in the file.

I considered keeping the rewrite while focused but saving and restoring CaretIndex and the selection around it. That keeps the caret, but it still swaps the text under the admin's hands, disturbs undo, and does nothing about half-typed text left behind on blur. I also considered dropping the rewrite entirely and only normalizing case in the stored value. That leaves the second symptom untouched. Settling on blur fixes both with one rule and reuses the suppress flag already in place.

Here are the two examples under the new rule. Typing "#abc123" into the focused "Fond bouton" editor still stores "#ABC123" in the backing box and refreshes the samples. The focused box keeps showing "#abc123" with the caret after the "3", and the swatch shows #ABC123. When the admin tabs away, the box reads "#ABC123". Typing "#AB" and tabbing away now turns the box back into "#21194D" with a coloured swatch and green borders. The backing box never changes, so HookDirtyTracking sees no change and the form is not marked dirty by the revert.

Edge cases remain. The picker button takes keyboard focus when clicked, so leaving the box for the picker first settles the box. ChooseColor then writes into an unfocused box and goes through TextChanged as it did before. That is probably the case, since ChooseColor presumably only assigns box.Text, but it still has to be checked. Deactivating the window also removes keyboard focus and settles the box, which fits "leaving the field". The gradient editors also write buttonGradientStartColor and buttonGradientEndColor in setValue. That runs from TextChanged and is unaffected. Their boxes follow the same focus rule through the shared refresh.

IsStrictHexColor is no longer needed by the refresh. I keep it because other parts of this partial class may call it, and its description stays accurate.

Several comments describe the old behaviour and need mending. These are the file header, the doc on suppressColorFieldChange, the BuildColorField summary, the "#1f8a4c" example in the TextChanged handler, the example above the refresh, and the UpdateButtonColorPreview summary and loop comment. The loop comment in particular should say that refreshers leave the focused editor's text alone and that only writes to unfocused boxes are suppressed.

A test should focus a colour box, type "#abc123", and assert three things: the box text is still "#abc123", the caret index is 7, and the backing box holds "#ABC123". Moving focus away must then change the text to "#ABC123". A second test types "#AB", moves focus, and asserts that the box reverts to the previous stored colour, the swatch is not the hatched brush, and the dirty flag stays unset. A third test checks that an unfocused editor still follows UpdateButtonColorPreview when another editor changes.

@@ -3,8 +3,10 @@
  * colour editors) and keeps the admin previews in step with what is typed. Each colour editor
  * writes a normalized hex value through a setter delegate into a backing text box.
  * UpdateButtonColorPreview then recolours the sample buttons and reruns every registered field
- * refresher, so swatches and texts follow the stored values. suppressColorFieldChange stops those
- * programmatic writes from re-entering the editors' TextChanged handlers. The hook methods attach
+ * refresher, so swatches and texts follow the stored values. An editor that has keyboard focus
+ * keeps its text exactly as typed; its box is brought back to the stored value once focus leaves.
+ * suppressColorFieldChange stops those programmatic writes from re-entering the editors'
+ * TextChanged handlers. The hook methods attach
  * handlers that redraw the product-page and attention-screen previews. The headline controls push
  * font and size into stored fields, the live headline and the dirty flag.
  */
@@ -59,7 +61,8 @@
         /// <summary>
         /// True only while a refresh action rewrites its own box. The editor's TextChanged handler
         /// then returns at once, so it does not call setValue and UpdateButtonColorPreview again
-        /// from inside a refresh.
+        /// from inside a refresh. Refresh actions only rewrite a box that does not have keyboard
+        /// focus, so text the admin is typing is never replaced.
         /// </summary>
         private bool suppressColorFieldChange;
         private TextBox adminCategoryBox;
@@ -282,7 +285,10 @@
         /// <summary>
         /// Builds one colour row: a 32×32 swatch, an editable hex box and a "Choisir..." picker
         /// button. Typed text reaches the store through setValue only when it is a valid hex
-        /// colour. A refresh action then pulls the stored value back into the box and swatch.
+        /// colour. A refresh action pulls the stored value back into the box and swatch, but only
+        /// once the box has lost keyboard focus, so text being typed is never rewritten under the
+        /// caret. Leaving the box normalizes a loosely typed colour and replaces partial input
+        /// with the last valid colour.
         /// </summary>
         private UIElement BuildColorField(string label, Func<string> getValue, Action<string> setValue, string tooltipKey)
         {
@@ -319,6 +325,7 @@
                 string colorValue;
                 // For example, typing "#1f8a4c" passes: the swatch turns that colour with green
                 // borders, setValue receives "#1F8A4C", and the previews plus all refreshers run.
+                // The focused box itself keeps "#1f8a4c" until the admin leaves it.
                 if (TryNormalizeHexColor(box.Text, out colorValue))
                 {
                     RefreshColorFieldVisual(swatch, box, colorValue, true);
@@ -339,40 +346,59 @@
             pick.Click += delegate { ChooseColor(box); };
             Grid.SetColumn(pick, 2);
             row.Children.Add(pick);
-            // Syncs this editor with its stored value whenever UpdateButtonColorPreview runs.
-            // Example: after "#abc123" is typed and stored as "#ABC123", the text is strict hex,
-            // so userEditing is false. The box is then rewritten to "#ABC123" even while focused.
+            // Syncs this editor with its stored value whenever UpdateButtonColorPreview runs, and
+            // again when the box loses keyboard focus. While the box has focus its text belongs to
+            // the admin and is never rewritten, so the caret and selection stay where they are.
+            // Example: after "#abc123" is typed and stored as "#ABC123", the focused box keeps
+            // "#abc123" with a coloured swatch, and reads "#ABC123" once the admin leaves it.
             Action refresh = delegate
             {
                 string storedValue = SafeTrim(getValue());
                 string normalizedStored;
                 bool storedValid = TryNormalizeHexColor(storedValue, out normalizedStored);
-                // The admin counts as still typing only while the box has focus and its text is
-                // not yet a complete #RRGGBB value, as with "#AB". Such partial input is never
-                // overwritten.
-                bool userEditing = box.IsKeyboardFocusWithin && !IsStrictHexColor(box.Text);
-                if (!userEditing && !string.Equals(box.Text, storedValue, StringComparison.Ordinal))
+                if (box.IsKeyboardFocusWithin)
+                {
+                    // The swatch follows what is typed: a complete colour shows as itself, while
+                    // partial input such as "#AB" shows the invalid pattern.
+                    string typedValue;
+                    if (TryNormalizeHexColor(box.Text, out typedValue))
+                    {
+                        RefreshColorFieldVisual(swatch, box, typedValue, true);
+                    }
+                    else
+                    {
+                        RefreshColorFieldVisual(swatch, box, null, false);
+                    }
+
+                    return;
+                }
+
+                // Unfocused, the box shows the stored value. This upper-cases and trims a colour
+                // typed loosely, and replaces partial or blank input left behind with the last
+                // valid colour, which is the one the backing box keeps for saving.
+                if (!string.Equals(box.Text, storedValue, StringComparison.Ordinal))
                 {
                     suppressColorFieldChange = true;
                     box.Text = storedValue;
                     suppressColorFieldChange = false;
                 }
 
-                string boxValue;
-                // The swatch follows the box when it holds a valid colour. It falls back to the
-                // stored colour only when the box is unfocused, and otherwise shows the invalid
-                // pattern.
-                if (!userEditing && TryNormalizeHexColor(box.Text, out boxValue))
-                {
-                    RefreshColorFieldVisual(swatch, box, boxValue, true);
-                }
-                else if (storedValid && !box.IsKeyboardFocusWithin)
+                if (storedValid)
                 {
                     RefreshColorFieldVisual(swatch, box, normalizedStored, true);
                 }
                 else
                 {
                     RefreshColorFieldVisual(swatch, box, null, false);
+                }
+            };
+            // Leaving the box is the moment its text is settled, so the refresh runs then as well.
+            // Without it, input left half-typed would stay on screen until another colour changed.
+            box.IsKeyboardFocusWithinChanged += delegate
+            {
+                if (!box.IsKeyboardFocusWithin)
+                {
+                    refresh();
                 }
             };
             // The action is registered for later UpdateButtonColorPreview calls and run once now,
@@ -457,7 +483,8 @@
         /// <summary>
         /// Each sample button takes its colours from the admin box when it exists, else from the
         /// stored field. Label text colours go through ValidateHexColor, so half-typed text shows
-        /// the stored colour instead. Every colour editor is then refreshed.
+        /// the stored colour instead. Every colour editor is then refreshed; a focused editor only
+        /// has its swatch updated and keeps its text as typed.
         /// </summary>
         private void UpdateButtonColorPreview()
         {
@@ -489,8 +516,9 @@
                 adminButtonPreviewActiveText.Foreground = Solid(ValidateHexColor(adminButtonActiveTextBox == null ? buttonActiveTextColor : adminButtonActiveTextBox.Text, buttonActiveTextColor));
             }
 
-            // Writes the refreshers make to their own boxes are suppressed, so this loop does not
-            // recurse back into UpdateButtonColorPreview.
+            // Refreshers leave the focused editor's text alone, and the writes they make to
+            // unfocused boxes are suppressed, so this loop neither moves the admin's caret nor
+            // recurses back into UpdateButtonColorPreview.
             for (int i = 0; i < adminColorFieldRefreshers.Count; i++)
             {
                 adminColorFieldRefreshers[i].Invoke();
